A constituency type's short description is documented as at most three characters, but the client accepts any length, so an over-long code is only noticed once the record has left the caller, if at all. Assigning a code that is too long should fail immediately with a clear argument error. Records received from the service must still load whatever they contain, and the wire format must not change.

ShortDescription is an auto-property whose only mention of the limit, apart from the comment above it, is MaxLength = 3 in its Documentation attribute. Nothing in the property acts on that number. Assigning "ABC" stores "ABC", and assigning "ABCD" stores "ABCD" just as quietly, although the comment above it says that this is one character over. The mistake then travels with the record, and whatever happens next is probably decided by the service, far from the line that caused it.

The natural place to catch this is the setter, because that is where the caller still knows which value is wrong. The complication is that the property is also a DataMember, so the data contract serializer goes through the same setter when it reads a response. A setter that always throws would turn one over-long stored code into a failed read. Since ConstituencyTypes is a List<ConstituencyType>, a single such record could cost the caller the whole list. The check therefore has to apply to assignments by code and stand aside while an instance is being filled from the wire.

I do that with a private flag, raised in an OnDeserializing callback and lowered in an OnDeserialized one. The serializer does not run the constructor or field initializers, but a false default is all the flag needs, and the callback sets it before any member arrives. Moving DataMember onto a private backing field would avoid the flag, but it would take the attribute off the public property, where any code that reflects over documented members probably looks for it. Keeping it on the property also leaves the member name and the emitted data as they are. The new fields carry no DataMember, so they stay out of the contract.

With the new setter, "ABC" is stored as before, and "ABCD" throws an ArgumentException that states the limit of 3, leaving the previous value in place. Null and the empty string remain acceptable, because the member is marked Required = false. A received "ABCD" loads and reads back as "ABCD", and sending that record again without touching the property still works. Assigning the same text by hand afterwards is refused, since the flag is down by then. The limit becomes one constant used by both the attribute and the check, so the documented number and the enforced one cannot drift apart. The comment on the property also has to say that the limit is now enforced.

Tests should pin down that three characters and null are accepted, that four throw and keep the old value, that a payload with four characters deserializes unchanged through DataContractSerializer, and that an over-long assignment on that deserialized instance throws. It still has to be checked that no caller reads these records with a serializer that ignores the callbacks, such as XmlSerializer, because there the setter would reject an over-long incoming value.

@@ -13,6 +13,13 @@
     [DataContract(Name = "ConstituencyType", Namespace = "")]
     public class ConstituencyType
     {
+        private const int ShortDescriptionMaxLength = 3;
+
+        private string shortDescription;
+
+        // True only while a serializer is filling this instance from received data.
+        private bool isDeserializing;
+
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]        
         public ControlGroupSummary ControlGroup { get; set; }
@@ -60,11 +67,36 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Documented with a three-character limit: "ABC" fits, while "ABCD" is one character over.
+        /// Limited to three characters: "ABC" fits, while assigning "ABCD" throws an
+        /// ArgumentException. A value received from the service is kept as it arrives.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 3)]
-        public string ShortDescription { get; set; }
+        [Documentation(Required = false, MaxLength = ShortDescriptionMaxLength)]
+        public string ShortDescription
+        {
+            get { return shortDescription; }
+            set
+            {
+                if (!isDeserializing && value != null && value.Length > ShortDescriptionMaxLength)
+                {
+                    throw new ArgumentException("ShortDescription cannot be longer than " + ShortDescriptionMaxLength + " characters.", "value");
+                }
+
+                shortDescription = value;
+            }
+        }
+
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
 
         /// <summary>
         /// Required on both verbs. Because it is nullable, an omitted rank deserializes as null
